Boss tallies in a Salmon Run job record never load. The record keys each tally by a bare number such as "3" or "14", but the matching properties here are named "_3", "_14" and so on. Deserialization therefore leaves every entry of `boss_counts`, of `my_result.boss_kill_counts` and of each other participant's `boss_kill_counts` null. Reading any count throws instead of giving the number.

All nine tallies in all three places should fill from their numeric keys. Keys missing from the record should still leave their entry null. Serializing a record should write the numeric keys back.

The container describes one job record as plain auto-properties, and the program fills it with `JsonConvert.DeserializeObject<SingleSalmonContainer.SingleSalmonResults>`. Most members have names that are also their JSON keys, like `job_id`, `danger_rate` and `wave_details`, and these bind without help. Three classes are different: `Boss_Counts`, `Boss_Kill_Counts` and `Boss_Kill_Counts1`. Each has nine properties named `_14`, `_9`, `_13`, `_16`, `_15`, `_3`, `_21`, `_6` and `_12`.

Those names come from keys that are bare numbers. A C# identifier cannot start with a digit, so the record's key "14" became the property `_14`. The wrapper classes are numbered the same way (`_14`, `_141`, `_142`), which points to the same origin. The rename made the code compile, but nothing tells the deserializer about it.

The default Newtonsoft contract resolver matches a JSON key to a property by exact name first and then ignoring case. The key "14" and the property "_14" differ by the leading underscore under both rules. So the key is treated as unknown and skipped, with no error under default settings.

As a result, `boss_counts` itself is created, because its key "boss_counts" matches, but all nine of its properties stay null. The same holds inside `my_result.boss_kill_counts` and inside `boss_kill_counts` of every element of `other_results`.

Take a record whose `boss_counts` is `{"14": {"boss": {"key": "...", "name": "..."}, "count": 3}}`. Today `boss_counts` is non-null, `boss_counts._14` is null, and `boss_counts._14.count` throws a NullReferenceException. No well-formed record can make it return 3. Likewise, `my_result.boss_kill_counts` with `{"6": {"count": 2, ...}}` gives a null `_6` today.

The existing comments already describe reading these tallies pair by pair, for example `boss_counts._14.count` against `my_result.boss_kill_counts._14.count`. That comparison cannot succeed on any real record today. This is a real defect in the file itself, not a gap in its callers.

The fix is to tell the serializer which key each property stands for. `[JsonProperty("14")]` on the `_14` property does exactly that. Newtonsoft reads the attribute during both deserialization and serialization. Property names, types and wrapper classes stay as they are, so `boss_counts._14.count` and every other access path still compile unchanged. The program already depends on Newtonsoft.Json through `JsonConvert`, so no new dependency enters the project. The file needs a `using Newtonsoft.Json;` directive, since it has no usings today; I place it after the header comment and before the namespace.

I considered other ways to fix this. One is to replace the nine properties with a dictionary keyed by string, which would also make totals a loop. But it changes the public shape of `Boss_Counts` and both kill-count classes, and any code that reads `_14.count` would break. That rules it out for a bug fix.

Another is a custom contract resolver or naming strategy that strips a leading underscore. That setting would live where `JsonConvert` is called, not in this file. It would apply to every type deserialized through those settings and could silently rebind other underscore-prefixed names. A per-property attribute is explicit, local, and touches exactly the twenty-seven properties that need it.

The attribute goes on all three tally classes, nine properties each, with the key equal to the property name minus its underscore. In `Boss_Kill_Counts` and `Boss_Kill_Counts1` the type name differs from the property name (`_141 _14`, `_162 _16`). The key must follow the property name, "14" or "16", not the type name. Getting that wrong would map a tally to a key that never appears. Declaration order differs between the three classes and stays as it is, since binding is by key.

Several comments need updating. The header comment gains a sentence saying the numbered tally properties carry the attribute naming their key, and why. The `Boss_Counts` summary says the properties are "named by number"; I extend it to say each is bound to its bare numeric key. The comment on `Boss_Kill_Counts._14` explains the mismatch between property and type names; I add that the JSON key follows the property name. The `Boss_Kill_Counts1` summary says order does not matter "because each is reached by name"; I make clear the name maps to the numeric key. The `boss_kill_counts` comment in `Other_Results` gets the same note, so no reader of that class assumes it binds differently.

Several cases stay as they are. A record that lacks some key, for example one with no "21" entry, still leaves that property null. A tally key outside the nine, such as "99", is still skipped, as any unknown key is today. The `boss` member and `count` inside each wrapper already bind because their names match. With the fix, the earlier example gives `boss_counts._14.count == 3` and `my_result.boss_kill_counts._6.count == 2`.

One difference reaches callers beyond the values now being present. If anything serializes a `SingleSalmonResults` back to JSON, the tallies are now written under "14", "9" and so on, instead of "_14", "_9". That matches the shape of the record read in, which is the correct round trip. Code that reads its own earlier output with the underscore keys would no longer bind those entries. I think that is unlikely, since the program probably only deserializes, and such output never held counts anyway.

A test should deserialize a small record carrying all nine numeric keys in `boss_counts`, in `my_result.boss_kill_counts`, and in one element of `other_results`, each with a distinct count. It should assert each count is read into the property of the same number, which catches a key placed on the wrong property. A second case should omit one key and check that property stays null. A third should serialize the result and check the output uses "14" rather than "_14".

@@ -7,8 +7,12 @@
  * the container resolve to the nested classes rather than the namespace-level ones from
  * RealResult.cs, and the two sets cannot be assigned to each other. Boss tallies are spread over
  * three parallel sets of numbered wrapper classes, so code can only compare them property by
- * property.
+ * property. The record keys each tally by a bare number such as "14", which is not a legal C#
+ * name, so every numbered tally property carries a JsonProperty attribute naming its key;
+ * without it the deserializer would never match "_14" to "14" and every tally would stay null.
  */
+using Newtonsoft.Json;
+
 namespace Splatnet2_Rich_Presence_CSharp
 {
     /// <summary>
@@ -132,18 +136,28 @@
         /// <summary>
         /// Nine properties named by number, each with its own wrapper type, so totals cannot be
         /// taken in a loop without reflection and must name each property, e.g. _3.count + _6.count
-        /// + ... + _21.count.
+        /// + ... + _21.count. Each property is bound to the bare numeric key ("14" for _14 and so
+        /// on) through its JsonProperty attribute; a key missing from the record leaves it null.
         /// </summary>
         public class Boss_Counts
         {
+            [JsonProperty("14")]
             public _14 _14 { get; set; }
+            [JsonProperty("9")]
             public _9 _9 { get; set; }
+            [JsonProperty("13")]
             public _13 _13 { get; set; }
+            [JsonProperty("16")]
             public _16 _16 { get; set; }
+            [JsonProperty("15")]
             public _15 _15 { get; set; }
+            [JsonProperty("3")]
             public _3 _3 { get; set; }
+            [JsonProperty("21")]
             public _21 _21 { get; set; }
+            [JsonProperty("6")]
             public _6 _6 { get; set; }
+            [JsonProperty("12")]
             public _12 _12 { get; set; }
         }
 
@@ -305,16 +319,26 @@
         {
             /// <summary>
             /// The property name _14 and its type _141 differ here, unlike Boss_Counts where both
-            /// are _14, so the type name cannot be guessed from the property name.
-            /// </summary>
+            /// are _14, so the type name cannot be guessed from the property name. The JSON key
+            /// follows the property name, not the type name: _14 binds to "14".
+            /// </summary>
+            [JsonProperty("14")]
             public _141 _14 { get; set; }
+            [JsonProperty("9")]
             public _91 _9 { get; set; }
+            [JsonProperty("3")]
             public _31 _3 { get; set; }
+            [JsonProperty("15")]
             public _151 _15 { get; set; }
+            [JsonProperty("16")]
             public _161 _16 { get; set; }
+            [JsonProperty("13")]
             public _131 _13 { get; set; }
+            [JsonProperty("12")]
             public _121 _12 { get; set; }
+            [JsonProperty("6")]
             public _61 _6 { get; set; }
+            [JsonProperty("21")]
             public _211 _21 { get; set; }
         }
 
@@ -451,7 +475,7 @@
             public Special1 special { get; set; }
             /// <summary>
             /// A third parallel tally set with the same nine property names, again with its own
-            /// wrapper types (_162, _32 and so on).
+            /// wrapper types (_162, _32 and so on), and bound to the same bare numeric keys.
             /// </summary>
             public Boss_Kill_Counts1 boss_kill_counts { get; set; }
             public string pid { get; set; }
@@ -471,18 +495,28 @@
 
         /// <summary>
         /// Its members hold the same nine numbers as Boss_Counts and Boss_Kill_Counts, listed in a
-        /// different order; the order does not matter because each is reached by name.
+        /// different order; the order does not matter because each is reached by name, and each
+        /// name is mapped to its bare numeric key ("16" for _16 and so on).
         /// </summary>
         public class Boss_Kill_Counts1
         {
+            [JsonProperty("16")]
             public _162 _16 { get; set; }
+            [JsonProperty("3")]
             public _32 _3 { get; set; }
+            [JsonProperty("15")]
             public _152 _15 { get; set; }
+            [JsonProperty("13")]
             public _132 _13 { get; set; }
+            [JsonProperty("9")]
             public _92 _9 { get; set; }
+            [JsonProperty("14")]
             public _142 _14 { get; set; }
+            [JsonProperty("12")]
             public _122 _12 { get; set; }
+            [JsonProperty("21")]
             public _212 _21 { get; set; }
+            [JsonProperty("6")]
             public _62 _6 { get; set; }
         }
 
